Recurring payments and transfers are generated without a value in the "order" column. On a day that also has a balance adjustment, they sort ahead of it, so the stated balance swallows them. Generated rows should be applied after that day's stated balance, like ordinary payments.

AddTransaction only fills "order" for the Payment and Balance types, and "Amount" only for Payment. Recurring.AddTransaction passes TransactionType.Recurring, and AddTransfer passes TransactionType.Transfer for the source side. Both fall through the switch, so those rows get no "order" at all. The view sorts on "Date, order, id", and DBNull sorts before every value, so on a given date these rows come before the balance adjustment (order 0). That contradicts the comment saying a day's stated balance is applied before that day's payments.

Take a running balance of 500 and, on the same day, a Balance row stating 400 and a recurring payment of -100. Today Recalculate applies the payment first, giving 400. The Balance row then sets Amount = 400 - 400 = 0 and leaves 400, so the payment effectively disappears. With the payment ranked at 2, the Balance row gets Amount -100 and a balance of 400, and the payment then brings it to 300.

I would rather give these rows a proper rank where they are created than make Recalculate or the sort treat a null order specially. GetBalance and GetAmount sort on the same column, so they benefit without further changes. Recurring and Transfer rows are given order 2 and the amount passed in. For recurring payments that is the recurring Amount, which the Amount getter would recompute anyway. For the transfer source it is 0, which Recalculate overwrites once the row is typed Recurring.

The counterpart in AddTransfer is currently created as a zero Payment, so it gets order 1, the rank for zero-amount payments. Once Link makes it follow its partner, it really is a non-zero row. Creating it as a Transfer row with amount 0 keeps its starting Amount of 0 and ranks it at 2. A test should put a Balance row and a generated recurring payment on the same date and check that the payment's amount survives in the running balance. It should also check that a generated transfer pair both carry order 2.

@@ -422,6 +422,14 @@
 					row["Balance"] = amount;
 					row["order"] = 0;
 					break;
+				case TransactionType.Recurring:
+				case TransactionType.Transfer:
+					// Generated rows take their amount from a recurring or a linked partner, so
+					// they rank with ordinary payments. Left empty, "order" would sort them before
+					// the day's balance adjustment, which would then absorb them.
+					row["Amount"] = amount;
+					row["order"] = 2;
+					break;
 			}
 			row.EndEdit();
 			return new Transaction(this, row);
@@ -432,7 +440,9 @@
 		/// </summary>
 		public Transaction AddTransfer(DateTime date, Recurring recurring) {
 			Transaction trans1 = AddTransaction(date, recurring.Name, TransactionType.Transfer, 0);
-			Transaction trans2 = recurring.TransferAccount.AddTransaction(date, recurring.Name);
+			// The counterpart follows a non-zero partner, so it ranks as a transfer rather than
+			// as a zero-amount payment.
+			Transaction trans2 = recurring.TransferAccount.AddTransaction(date, recurring.Name, TransactionType.Transfer, 0);
 			trans2.Link = trans1;
 			return trans1;
 		}
